A goto can point at a mark that another goto carries, and two gotos can end up pointing at each other, directly or through a longer chain. Each one looks fine on its own, because it only checks that its destination exists. A run that reaches such a chain would then jump between the gotos for ever without doing any work. The block should be shown as wrong when following it never reaches a block that does something. The mark list should also show where a goto target finally leads, so such loops are easy to spot before running.

Today the goto resolves its target through DestinationFlowControl. That property finds the block of the same flowchart, other than the goto itself, whose DestinationMark equals the chosen mark. CheckHasErrors returns false as soon as that lookup finds something, and the run continues from GetFlowControlAfterRun or GetNextFlowControl, both of which return that same block. Nothing looks at what kind of block the destination is.

A goto is itself a FlowControl that carries a DestinationMark; its constructors pass one to the base. FillDestinationMarks leaves out only this, so other gotos' marks are offered in the list. So goto A can point at goto B, and B can point back at A. The only guard, x != this in the lookup, stops a goto from pointing at itself and nothing longer.

Take a concrete case. Goto A carries mark "M1" and targets "M2". Goto B carries "M2" and targets "M1". Today A.DestinationFlowControl is B and B.DestinationFlowControl is A. Both are non-null, so both CheckHasErrors calls return false and both blocks look healthy. RunChecked returns true immediately, so a run that reaches A goes to B, then to A, and so on with no exit and no work done. The runner probably keeps going until it is stopped by hand.

The fix I want is to judge a goto by where the chain ends rather than by the first hop. I introduce FinalDestinationFlowControl. It starts from DestinationFlowControl and, while the block it holds is a SeqLogicGoto, moves on to that goto's DestinationFlowControl. It keeps a HashSet of the gotos already passed, seeded with this. If a goto turns up twice, the chain is a loop and the property returns null. If some hop finds no destination, the walk also ends on null. Otherwise it returns the first block that is not a goto.

In the example, walking from A gives a visited set of {A}. B is then added, B's destination is A, and A is already in the set, so the result is null. For a chain A to B to C, where C is an ordinary block carrying "M3", the walk returns C. For A to B to C where C is a goto leading back to B, the walk finds B a second time and returns null. That is right for A as well, even though A is not in the loop itself: a run from A would be caught in it.

CheckHasErrors then tests FinalDestinationFlowControl instead of DestinationFlowControl. When showMessage is set it still alerts with MessageStrings.SeqLogicGoto_CboDestinationMark_Missing. I keep that text because, from the run's point of view, no real destination exists. I considered a separate message for loops, but that would need a new localized string outside this class. The existing one is accurate enough once the doc comment explains the two cases.

One consequence a caller will notice: a goto that points at a second goto whose own destination is missing is now flagged too, not only the broken second goto. Today only the second one is in error. I think flagging both is right, since the first one also leads nowhere. It is the same rule applied consistently.

I leave DestinationFlowControl exactly as it is. FlowControl.HasMarkReferences compares it with the block to learn whether a mark is in use, and that question is about the first hop only. GetFlowControlAfterRun and GetNextFlowControl also keep returning the direct destination rather than skipping ahead to the final block. An intermediate goto should still run, take its own part in the flow and do its own check. Skipping it would change what a run visits. Base Run probably calls CheckHasErrors before RunChecked, as the RunChecked comment says it checks that the destination is there. If so, a looping goto now makes Run fail, GetNextFlowControl(false) returns null, and the run stops instead of spinning. That part still has to be checked against the base class, but the comment suggests it.

CheckIsConnected stays on DestinationFlowControl. A goto in a loop is still wired to something; what is wrong is its logic, and HasErrors is the place for that. Mixing the two would make a looping pair look both unconnected and wrong, which hides the real cause.

Whether a goto loops depends on other gotos. Changing A's selection can open or close a loop that B is part of, but CboDestinationMark_SelectedIndexChanged only refreshes the HasErrors of A. So after updating its own state, A now calls RefreshOtherGotos. That method goes through the controls of the parent and recomputes HasErrors on every other SeqLogicGoto that is ready to use. Going through all of them is cheaper to reason about than working out which chains pass through A, and a flowchart has few gotos. Setting HasErrors and reading _isReadyToUse on another instance is allowed here because the reference is typed as SeqLogicGoto. The early return when this goto is not ready still skips all of it during loading, as it does today.

BtnGoto keeps its behaviour when there is no direct destination. When there is one but the chain ends nowhere, it now alerts through CheckHasErrors(true) and still selects and scrolls to the direct destination. The user is warned and can still follow the first hop to inspect the loop. The two calls cost two extra walks of the chain, which does not matter for a click.

To make loops visible before running, FillDestinationMarks now builds each entry's text with GetMarkText. Ordinary blocks keep exactly the text they have today, the mark followed by the label in parentheses. For a goto, the text also shows an arrow and the mark of the block its chain ends on, or a question mark when it ends nowhere. In the first example, A's list shows B's entry as "M2 (" plus B's label plus " → ?)". In the chain example it shows "M2 (" plus the label plus " → M3)". The final block was found by its mark, so its DestinationMark is not null. The question mark only stands for a broken or looping chain. The chosen-but-missing mark keeps its plain text, and the selection logic with _isFillingMarks is untouched.

Edge cases to watch: a goto outside any flowchart (Parent null) still gets null from DestinationFlowControl, so the walk ends at once and behaves as before. Chains cannot leave the flowchart, because every hop is limited to the same parent. Duplicate marks still resolve to the first match, as today. Tests should pin down the two-goto loop (both in error), a three-goto chain ending on a normal block (no error, and the list text names the final mark), a goto leading into a loop it is not part of (in error), and a goto pointing at a goto with a missing target (in error). They should also check that changing A's target clears B's error once the loop is broken.

@@ -48,6 +48,28 @@
             : FlowControls.Find(x => x != this && x.Parent == Parent && x.DestinationMark == _gotoDestinationMark);
 
     /// <summary>
+    /// The first block that is not a goto, reached by following this goto and the gotos it leads to;
+    /// null when a destination is missing on the way or when the gotos lead back into each other.
+    /// </summary>
+    public FlowControl FinalDestinationFlowControl
+    {
+        get
+        {
+            var visited = new HashSet<SeqLogicGoto> { this };
+            var destination = DestinationFlowControl;
+            while (destination is SeqLogicGoto seqLogicGoto)
+            {
+                if (!visited.Add(seqLogicGoto))
+                    return null;
+
+                destination = seqLogicGoto.DestinationFlowControl;
+            }
+
+            return destination;
+        }
+    }
+
+    /// <summary>
     /// A mark in the list, shown with the kind of block that carries it.
     /// </summary>
     private sealed class MarkItem
@@ -125,6 +147,9 @@
 
         HasErrors = CheckHasErrors();
         IsConnected = CheckIsConnected();
+
+        // The other gotos may lead through this one, so a loop may have been opened or closed.
+        RefreshOtherGotos();
     }
 
     /// <summary>
@@ -139,6 +164,10 @@
             return;
         }
 
+        // A goto that leads into a loop of gotos still shows where it goes, after the alert.
+        if (FinalDestinationFlowControl == null)
+            CheckHasErrors(true);
+
         destination.Select();
         destination.ScrollIntoView();
     }
@@ -147,9 +176,14 @@
 
     #region State
 
+    /// <summary>
+    /// A goto is wrong when following it, and the gotos it leads to, reaches no block that is not a
+    /// goto: a destination is missing on the way, or the gotos lead into each other and the run
+    /// would jump between them for ever.
+    /// </summary>
     public override bool CheckHasErrors(bool showMessage = false)
     {
-        if (DestinationFlowControl != null)
+        if (FinalDestinationFlowControl != null)
             return false;
 
         if (showMessage)
@@ -173,6 +207,21 @@
         base.EnableDirectionButton(flowDirection, false);
     }
 
+    /// <summary>
+    /// Updates the errors of the other gotos of this flowchart, whose chain may pass through this one.
+    /// </summary>
+    private void RefreshOtherGotos()
+    {
+        if (Parent == null)
+            return;
+
+        foreach (Control control in Parent.Controls)
+        {
+            if (control is SeqLogicGoto seqLogicGoto && seqLogicGoto != this && seqLogicGoto._isReadyToUse)
+                seqLogicGoto.HasErrors = seqLogicGoto.CheckHasErrors();
+        }
+    }
+
     #endregion
 
     #region Visuals
@@ -221,7 +270,7 @@
             foreach (Control control in Parent.Controls)
             {
                 if (control is FlowControl flowControl && flowControl != this && flowControl.DestinationMark != null)
-                    items.Add(new MarkItem { Mark = flowControl.DestinationMark, Text = $"{flowControl.DestinationMark} ({flowControl.Label})" });
+                    items.Add(new MarkItem { Mark = flowControl.DestinationMark, Text = GetMarkText(flowControl) });
             }
         }
 
@@ -235,6 +284,19 @@
         _isFillingMarks = false;
     }
 
+    /// <summary>
+    /// The mark with the kind of block that carries it; for a goto, also the mark of the block its
+    /// chain ends on, or a question mark when it ends nowhere.
+    /// </summary>
+    private static string GetMarkText(FlowControl flowControl)
+    {
+        var text = $"{flowControl.DestinationMark} ({flowControl.Label}";
+        if (flowControl is SeqLogicGoto seqLogicGoto)
+            text += $" → {seqLogicGoto.FinalDestinationFlowControl?.DestinationMark ?? "?"}";
+
+        return text + ")";
+    }
+
     #endregion
 
     #region Execution
